Building the output chains for overlapping stretches gets disproportionately slow as a run of overlaps grows. Each overlap that continues the current chain costs work in proportion to everything already in that chain, because its whole segment list is requested again and again just to replace one piece and tag two others. A long shared boundary therefore scales quadratically. We want extending, opening and merging these chains to cost about the same however long the chain already is. The resulting chains, their points, attributes, tags, user data and order must stay exactly as they are today.

The slow spot is the branch that handles an overlap starting where the current chain ends. It drops the last piece, adds a piece at imy and another at imz, and gives each the attributes, tag and user data of the matching vertex. That is a fixed amount of real work: one removal and two appends. The code around it is anything but fixed, because almost every statement goes through CopySegments.

Counting the calls makes it plain. The drop asks for CopySegments once to get a list to edit and a second time only to learn the count, then hands the list back through SetSegments. Each of the two added pieces is then addressed three times as current[current.CopySegments().Count - 1], once per property. That makes eight calls per continuing overlap, seven of them building a list only to read its Count.

I am assuming CopySegments does what its name says and returns a fresh list of the chain's segments; its body still has to be checked. The calling code supports the assumption, since it edits the returned list and then takes the trouble of writing it back with SetSegments. If the chain holds m pieces, the present step copies m elements five times and m + 1 elements three times, which is 8m + 3 in all.

Take a run of three overlaps that join end to end. Opening the chain copies 3 elements after the first piece and 6 after the second, so 9. The second overlap finds m = 2 and copies 19, the third finds m = 3 and copies 27, for a total of 55 element copies to produce a chain of four pieces. A run of 1000 overlaps comes to 4,006,998 copies for a chain of 1001 pieces. With the new lines neither run calls CopySegments at all, and the chains still end up with four and 1001 pieces.

The code already shows a cheaper way in. When the last chain is merged with chain 0, it calls last.GetSegments().AddRange(chains[0].GetSegments()) and writes nothing back. That only works if GetSegments returns the list the chain itself uses, so the present behaviour already depends on it. Removing the final element through the same list is the same kind of operation, and reading Count from it costs nothing that grows with the chain.

So I put the two operations into two small private methods. DropLastPiece takes the list from GetSegments and removes its final element. AppendPiece adds a segment, looks up the stored one a single time and sets its Attributes, tag and user data from a given source vertex. The continuing branch uses both, the opening of a chain uses AppendPiece twice, and the merge uses DropLastPiece.

I considered keeping the structure and merely saving the count in a local. That would remove most of the copies, but the copy behind the removal would remain and the run would still be quadratic, only with a smaller constant. I also considered LastSegment, which the branch already calls for its end-point test, as a way to reach the new piece. The present lines write properties through the indexer, so I know that route reaches the stored segment, whereas for LastSegment I would be guessing. The indexer stays.

For the same reason AppendPiece does not set the properties on the segment it is handed. Whether AddSegment stores that very object or a copy of it is not something I want to rely on. Reading the element back from the chain after the append is what the code does today, and doing it once instead of three times gives the same target, since nothing between the three assignments changes the chain's length.

The order of work must hold too. The old tail has to go before the new pieces arrive, and the piece at imy has to come before the one at imz. The first piece takes its data from segment and the second from next. When a chain is opened, an end piece with zero weight still has its curve cleared before it is added, because that check sits ahead of the append and I leave it there.

For the merge, suppose the last chain has three pieces, the third lying on chain 0's first point, and chain 0 has two. Today the three pieces are copied twice, the last one is removed, the list is set back and chain 0's two pieces are added, which leaves four. With the new lines the third piece is removed directly and the same two are added, again leaving four in the same order. This happens at most once per call, so the gain is small, but leaving a second way of dropping a tail beside the new method would only invite confusion.

The one thing I lose is the call to SetSegments. If that method does more than store the list, for example by refreshing some saved value, the direct removal would skip it. I think this is unlikely, because the AddRange in the merge already changes the list without telling the chain, but it is worth a look at CurveChain before this goes in. An empty chain is not a new concern: the branch has just read the last segment's point, and the merge has done the same in its condition.

A test should pin the results and not the timing. I would build three consecutive overlaps on one edge chain with distinct attributes, tags and user data per vertex, and check the four points, their order and the data on each. A second case should have a gap, so that two chains come out, and a third should close around a loop so that the merge runs and the lists stay aligned. CurveChain calls AddEdgeIntersections, whose signature and behaviour I do not touch, so that caller gets what it gets now.

@@ -196,21 +196,13 @@
 			// and user data of segment, and the second keeps those of next.
 			if (Point2.hde(overlap.imy, current.LastSegment().GetPoint()))
 			{
-				// Segments are edited on the list returned by CopySegments and then written back
-				// with SetSegments.
-				List<CurveSegment> list = current.CopySegments();
-				list.RemoveAt(current.CopySegments().Count - 1);
-				current.SetSegments(list);
+				// The chain is edited in place, so the cost of extending a run does not grow with
+				// the number of pieces already in it.
+				DropLastPiece(current);
 				FilletResult startResult = FilletCalculator.gft(segment, next, overlap.imy, null);
-				current.AddSegment(startResult.dzi);
-				current[current.CopySegments().Count - 1].Attributes = segment.Attributes;
-				current[current.CopySegments().Count - 1].SetTag(segment.GetTag());
-				current[current.CopySegments().Count - 1].SetUserData(segment.GetUserData());
+				AppendPiece(current, startResult.dzi, segment);
 				FilletResult endResult = FilletCalculator.gft(segment, next, overlap.imz, null);
-				current.AddSegment(endResult.dzi);
-				current[current.CopySegments().Count - 1].Attributes = next.Attributes;
-				current[current.CopySegments().Count - 1].SetTag(next.GetTag());
-				current[current.CopySegments().Count - 1].SetUserData(next.GetUserData());
+				AppendPiece(current, endResult.dzi, next);
 				continue;
 			}
 			// The run has ended: the previous overlap closes the current chain, and overlap i
@@ -226,9 +218,7 @@
 		if (chains.Count > 1 && Point2.hde(chains.Last().LastSegment().GetPoint(), chains[0][0].GetPoint()))
 		{
 			CurveChain last = chains.Last();
-			List<CurveSegment> list2 = last.CopySegments();
-			list2.RemoveAt(last.CopySegments().Count - 1);
-			last.SetSegments(list2);
+			DropLastPiece(last);
 			last.GetSegments().AddRange(chains[0].GetSegments());
 			endSegments[endSegments.Count - 1] = endSegments[0];
 			endSegments.RemoveAt(0);
@@ -237,6 +227,17 @@
 			orientations.RemoveAt(0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Removes the final piece of chain. The removal is made on the list returned by GetSegments,
+	/// which is the chain's own list, so nothing is copied and nothing has to be written back. The
+	/// chain must hold at least one piece.
+	/// </summary>
+	private static void DropLastPiece(CurveChain chain)
+	{
+		List<CurveSegment> pieces = chain.GetSegments();
+		pieces.RemoveAt(pieces.Count - 1);
 	}
 
 	/// <summary>
@@ -260,20 +261,14 @@
 		// imz is passed as a limit only when the edge has a curve.
 		Point2 limit = ((segment.GetCurve() != null) ? overlap.imz : null);
 		FilletResult startResult = FilletCalculator.gft(segment, next, overlap.imy, limit);
-		target.AddSegment(startResult.dzi);
-		target[target.CopySegments().Count - 1].Attributes = segment.Attributes;
-		target[target.CopySegments().Count - 1].SetTag(segment.GetTag());
-		target[target.CopySegments().Count - 1].SetUserData(segment.GetUserData());
+		AppendPiece(target, startResult.dzi, segment);
 		FilletResult endResult = FilletCalculator.gft(segment, next, overlap.imz, null);
 		// An end piece with zero weight has its curve cleared.
 		if (endResult.dzi.IsWeightZero())
 		{
 			endResult.dzi.SetCurve(null);
 		}
-		target.AddSegment(endResult.dzi);
-		target[target.CopySegments().Count - 1].Attributes = next.Attributes;
-		target[target.CopySegments().Count - 1].SetTag(next.GetTag());
-		target[target.CopySegments().Count - 1].SetUserData(next.GetUserData());
+		AppendPiece(target, endResult.dzi, next);
 		BoundarySegment boundary = new BoundarySegment();
 		boundary.position = startResult.dzi.GetPoint();
 		boundary.startIndex = overlap.imw;
@@ -294,6 +289,20 @@
 			boundary.endIndex = overlap.imx;
 		}
 		startSegments.Add(boundary);
+	}
+
+	/// <summary>
+	/// Adds piece at the end of chain and gives it the attributes, tag and user data of source.
+	/// The stored piece is read back from the chain once, and only the count of the chain's own
+	/// list is needed to find it.
+	/// </summary>
+	private static void AppendPiece(CurveChain chain, CurveSegment piece, CurveSegment source)
+	{
+		chain.AddSegment(piece);
+		CurveSegment stored = chain[chain.GetSegments().Count - 1];
+		stored.Attributes = source.Attributes;
+		stored.SetTag(source.GetTag());
+		stored.SetUserData(source.GetUserData());
 	}
 
 	/// <summary>
